ComicPlayer treats its two pages, the comic and its template, through parallel copies of the same code, both when releasing them and when looking up a block by index. A fix to one copy can easily miss the other. Each rule should exist once and apply to both pages, with the public methods and everything callers get from them staying exactly as today.

Unload releases two pages, and the sequence is the same for both: stop the page, unload its asset with true as the second argument, destroy its game object, then clear the field. The only differences are which page is involved and which path its asset is unloaded by. FindComicBlock and FindTemplateBlock have the same problem. Both return null for a missing page, a negative index or an index at or beyond BlockList.Count, and otherwise return the block at that index. If someone changes the teardown order or the bounds rule for one page, nothing reminds them about the other.

I want one private method for each rule: ReleasePage takes the page and its asset path, and FindBlock takes the page and the index. The two public lookups keep their names and signatures and only choose which page to pass. I prefer this to putting the pages in a collection, because the two fields have different roles and take their paths from different places: one is item.ComicPath, the other is computed from item.SceneComicType. A loop would need those paths paired with the pages, which is more machinery than two calls deserve.

The null checks in Unload have to stay in Unload. It is tempting to move them into ReleasePage and call it unconditionally, but C# evaluates arguments before the call, so item.ComicPath would be read even when there is no page. The path belongs to the item stored by the last Load, so before any load item is probably null, and SceneListController does check comicPlayer.Item for null and also calls Unload itself. With item and both pages null, the present lines skip both blocks. With the checks kept where they are, the new lines skip them too, whereas an unconditional call would throw on item.ComicPath. Clearing the fields also stays in Unload, which avoids ref parameters.

One ordering detail shifts: the path is now worked out just before Stop is called on the page rather than just after. That matters only if stopping a page replaced item or changed its path, which I consider very unlikely but is worth checking in ComicPage. The sequence of stop, unload and destroy is kept, and so is the comic page going before the template.

For the lookups, take a comic page with four blocks. Index 3 gives BlockList[3], while index 4 and index -1 both give null, under the present lines and the new ones alike. With a null page, any index gives null, because the page check still comes first and Count is never touched. A test should pin those cases for both lookups, ideally with pages of different block counts so that a swapped page would show up. For Unload, it should cover a call before any load, and a call with both pages present that confirms each asset is unloaded by its own path and that a second call does nothing further to the pages.

@@ -74,24 +74,30 @@
         // 漫畫本身
         if (comicPage != null)
         {
-            comicPage.Stop();
             // The path comes from the item stored by the last Load, so this must run before item
             // is replaced.
-            Singleton<AssetManager>.Instance.UnloadAsset(item.ComicPath, true);
-            NGUITools.Destroy(comicPage.gameObject);
+            ReleasePage(comicPage, item.ComicPath);
             comicPage = null;
         }
 
         // 漫畫範本
         if (templatePage != null)
         {
-            templatePage.Stop();
             // The template path is derived from the same item's comic type, matching the path
             // LoadTemplate used.
-            Singleton<AssetManager>.Instance.UnloadAsset(AssetHelper.GetComicTemplatePath(item.SceneComicType), true);
-            NGUITools.Destroy(templatePage.gameObject);
+            ReleasePage(templatePage, AssetHelper.GetComicTemplatePath(item.SceneComicType));
             templatePage = null;
         }
+    }
+
+    /// <summary>
+    /// 停止頁面、釋放資源並銷毀物件
+    /// </summary>
+    private void ReleasePage(ComicPage page, string assetPath)
+    {
+        page.Stop();
+        Singleton<AssetManager>.Instance.UnloadAsset(assetPath, true);
+        NGUITools.Destroy(page.gameObject);
     }
 
     /// <summary>
@@ -181,13 +187,7 @@
     /// <param name="idx"></param>
     public ComicBlock FindComicBlock(int idx)
     {
-        // An out-of-range index, or a page not loaded yet, gives null instead of throwing.
-        if (comicPage == null || idx < 0 || idx >= comicPage.BlockList.Count)
-        {
-            return null;
-        }
-
-        return comicPage.BlockList[idx];
+        return FindBlock(comicPage, idx);
     }
 
     /// <summary>
@@ -196,12 +196,21 @@
     /// <param name="idx"></param>
     public ComicBlock FindTemplateBlock(int idx)
     {
-        if (templatePage == null || idx < 0 || idx >= templatePage.BlockList.Count)
+        return FindBlock(templatePage, idx);
+    }
+
+    /// <summary>
+    /// 搜尋指定頁面的漫畫格
+    /// </summary>
+    private ComicBlock FindBlock(ComicPage page, int idx)
+    {
+        // An out-of-range index, or a page not loaded yet, gives null instead of throwing.
+        if (page == null || idx < 0 || idx >= page.BlockList.Count)
         {
             return null;
         }
 
-        return templatePage.BlockList[idx];
+        return page.BlockList[idx];
     }
 
     /// <summary>
